In the army send window, attacking or capturing another player's camp is confused with the single and group attack choice. Capturing a camp gets a group attack's travel time, the mode arrows are never refreshed for camps, and joining a clan's group attack on a camp reads as a capture and is sent as one. Any non-scouting mission aimed at such a camp, reinforcement included, also goes out as an attack. Each mode should keep its own meaning for label, arrows, travel time and the mission sent. Ordinary single and group attacks must work as before.

The trouble starts with the ids. ATTACK_TYPE_SINGLE and ATTACK_TYPE_ATTACK_CAMP are both 1, and ATTACK_TYPE_GROUP and ATTACK_TYPE_REFOUND_CAMP are both 2. The attackType field therefore has no meaning by itself. A reader of it also has to know which dictionary attackTypes points at, and the places that use the value do not all ask that question.

The travel time is the clearest case. The general call to getTimeToWalk passes attackType == ATTACK_TYPE_GROUP as its last argument. Take another player's camp with the selector on CAPTURE: attackType is 2, the comparison 2 == 2 is true, and the march is timed as a group attack. Capturing a camp is a march by one player, so that flag should be false. With ATTACK the value is 1 and the flag is right, which means the displayed time can shift between two modes that probably walk at the same speed.

Joining a group attack goes wrong in the same way. When clanAttackId is set and the clan attack is found, attackType becomes ATTACK_TYPE_GROUP and the label is read from attackTypes. If the target is another player's camp, SetControlState has just chosen the camp dictionary, so key 2 gives "CAPTURE" instead of "GROUP". On sending, the camp branch looks at the target first, finds ATTACK_TYPE_GROUP and creates an ordinary send with MISSION_ESTABLISH_CAMP. The player asked to join a clan mate's attack and ends up sending a separate army.

The send branch is also too wide. It applies to every mission except scouting when the target is another player's camp. I know that the window is also opened with ARMY_SEND_REINFORCEMENT from a popup. A reinforcement to such a camp has no reason to have moved attackType away from single, so it probably enters the first arm and leaves with MISSION_ATTACK. Sending an attack where reinforcement was chosen is the most harmful outcome of the shared ids.

I could patch each reader by adding a check on the camp state to the travel time, the label and the send. That keeps the ambiguity and asks the next person to remember the same check. Giving the camp modes the ids 3 and 4 removes the cause. ATTACK_TYPE_GROUP then means a group attack everywhere, and the comparison in the travel time becomes correct as it stands. I only want a comment there to say why the plain comparison is enough.

Distinct ids break one assumption, though. The arrows step attackType by one and compare it with attackTypes.Count, which works only while the keys run from 1 up to the count. With 3 and 4 in a two-entry dictionary, 3 < 2 is false and the right arrow would never move. So I separate the two jobs of the dictionaries: one map from id to localization key, and ordered lists of the ids offered for each kind of target. The arrows then step by position in the list.

For the normal list, single is at position 0 and group at position 1. At single, the right arrow is enabled because 0 < 1, and the left is disabled because 0 > 0 is false. At group it is the other way round. Those are the states that the present comparisons with 1 and with a count of 2 give, so ordinary targets do not change. For the camp list, id 3 is at position 0 and id 4 at position 1, and the same arithmetic holds.

LockUnlockArrows has its own camp gap. It hides the counter and returns before it touches the arrow buttons, so a camp inherits whatever enabled state they had. If the same window instance was last used for a single attack, the left arrow stays disabled; the player can step to CAPTURE but may not be able to step back, depending on how the button treats a click while disabled. Working out the arrows from the position for every target closes that. I keep the rule that a camp never shows the wait time counter, including the player's own camp, where a clan member still gets the normal list.

Dropping the early return also means that SetControlChanged now runs for camps. It already runs on this path for every other target, so I expect no new kind of work from it, and it probably lets the labels follow a mode change. The guard for an empty set of types becomes a guard on position: an id that is not in the current list leaves the arrows alone. SetControlState always picks a valid type before it calls the method, so that guard matters only for missions without a selector.

Choosing the list and choosing the type have to happen together. UpdateControl can run again while the window is open, and the target may have changed state in between. Today a capture choice of 2 would quietly turn into a group attack if the camp became another kind of target. With a list being set, I keep the current type if the list offers it and otherwise take the first entry. A fresh opening with single against a camp therefore becomes id 3, labelled "ATTACK", which matches what the player sees now.

When joining, the camp list must not be chosen, because neither of its modes describes a group attack. A clan member who joins gets the normal list, and the clan block then sets the type to group and the label to "GROUP". That block still has to come after SetControlState, but the reason changes. It no longer indexes attackTypes; it overrides the type that SetControlState has picked. The comment above the call says otherwise, so it needs new wording.

Once the ids are distinct, the send can decide on the mode alone. Id 3 sends MISSION_ATTACK and id 4 sends MISSION_ESTABLISH_CAMP, exactly the pair that the camp branch sends today. Everything else falls through to the mission switch. A group join with clanAttackId 57 on a camp used to send an establish-camp march; now it reaches the attack cases, which should take the join route. A reinforcement to another player's camp reaches the switch as a reinforcement. I still have to check that the server accepts that mission for a camp, but refusing it would be better than attacking an ally.

In SetControlState the counter code shrinks too. The clan counter is visible exactly when clanAttackId is above zero, and the normal counter is hidden in that case. Otherwise LockUnlockArrows decides, as it already does in the end for non-camp targets, since it overrides what was set just before.

Tests should pin the mode against the result, not the numbers. For another player's camp, ATTACK and CAPTURE must give MISSION_ATTACK and MISSION_ESTABLISH_CAMP, both with a false group flag, and the arrows must go forward and back. Joining on a camp must show "GROUP" and join. A reinforcement to such a camp must stay a reinforcement. For an ordinary target, a clan member must still get single and group with the counter only on group, and a player without a clan must get single with the selector hidden.

@@ -111,26 +111,33 @@
 	[SerializeField]
 	GameObject goDefenceBlock;
 	/// <summary>
-	/// Attack type id to localization key. The keys run from 1 up to Count, which lets the arrow
-	/// handlers step attackType by one and compare it with attackTypes.Count. The camp ids reuse 1
-	/// and 2, so the same attackType value means a different mode once attackTypes is switched to
-	/// the camp dictionary.
-	/// </summary>
-	Dictionary<int, string> attackTypesSingle = new Dictionary<int, string> { { ATTACK_TYPE_SINGLE, "SINGLE" } };
-	Dictionary<int, string> attackTypesNormal = new Dictionary<int, string> { { ATTACK_TYPE_SINGLE, "SINGLE" }, {  ATTACK_TYPE_GROUP, "GROUP" } };
-	Dictionary<int, string> attackTypesCamp = new Dictionary<int, string> { { ATTACK_TYPE_ATTACK_CAMP, "ATTACK" }, {  ATTACK_TYPE_REFOUND_CAMP, "CAPTURE" } };
-	/// <summary>
-	/// The dictionary in use; SetControlState points it at one of the three above, and the label
-	/// and arrow code index it with attackType.
-	/// </summary>
-	Dictionary<int, string> attackTypes = new Dictionary<int, string>();
+	/// Attack type id to localization key. Every mode has an id of its own, so an attackType value
+	/// means the same thing whatever the target is.
+	/// </summary>
+	Dictionary<int, string> attackTypeKeys = new Dictionary<int, string> {
+		{ ATTACK_TYPE_SINGLE, "SINGLE" },
+		{ ATTACK_TYPE_GROUP, "GROUP" },
+		{ ATTACK_TYPE_ATTACK_CAMP, "ATTACK" },
+		{ ATTACK_TYPE_REFOUND_CAMP, "CAPTURE" }
+	};
+	/// <summary>
+	/// Attack type ids offered for each kind of target, in the order the arrows step through them.
+	/// </summary>
+	List<int> attackTypesSingle = new List<int> { ATTACK_TYPE_SINGLE };
+	List<int> attackTypesNormal = new List<int> { ATTACK_TYPE_SINGLE, ATTACK_TYPE_GROUP };
+	List<int> attackTypesCamp = new List<int> { ATTACK_TYPE_ATTACK_CAMP, ATTACK_TYPE_REFOUND_CAMP };
+	/// <summary>
+	/// The list in use; SetControlState points it at one of the three above through
+	/// SetAttackTypes, and the arrow code steps by position in it.
+	/// </summary>
+	List<int> attackTypes = new List<int>();
 
 	const int SCROLL_OFFSET = 622;
 
 	const int ATTACK_TYPE_SINGLE = 1;
 	const int ATTACK_TYPE_GROUP = 2;
-	const int ATTACK_TYPE_ATTACK_CAMP = 1;
-	const int ATTACK_TYPE_REFOUND_CAMP = 2;
+	const int ATTACK_TYPE_ATTACK_CAMP = 3;
+	const int ATTACK_TYPE_REFOUND_CAMP = 4;
 
 	/// <summary>
 	/// Order in which troop type groups are listed; a type that is missing from this array never
@@ -336,8 +343,8 @@
 		// duplicates in the table.
 		RemoveCards();
 		FillSlider();
-		// SetControlState must run before the clan attack block below, because that block indexes
-		// attackTypes, which SetControlState has just chosen.
+		// SetControlState must run before the clan attack block below, because it picks a type that
+		// suits the target, and that block then overrides it with group.
 		SetControlState();
 
 		// When joining a group attack, the countdown runs to that attack's start and the type is
@@ -350,8 +357,7 @@
 				clanAttackMaxTime = DALBELIXHelper.getMaxAllianceArmyTime(clanAttack);
 				goAllyTimeLeft.GetComponent<KHAWUICountDown>().time = (float) (clanAttack.StartTime - GameState.currentServerTime);
 				goAllyTimeLeft.GetComponent<KHAWUICountDown>().start();
-				attackType = ATTACK_TYPE_GROUP;
-				lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
+				SetAttackType(ATTACK_TYPE_GROUP);
 			}
 		}
 	}
@@ -426,36 +432,25 @@
             case Missions.MISSION_ZONE_ATTACK:
             case Missions.MISSION_ESTABLISH_CAMP:
 
-				if(_destCity.State == ResourcePointState.STATE_CAMP && _destCity.UserId != UserId){
+				// Joining a group attack on a camp is still a group attack, so the camp modes are
+				// offered only when the player sends an army of their own.
+				if (clanAttackId <= 0 && _destCity.State == ResourcePointState.STATE_CAMP && _destCity.UserId != UserId) {
 					goAttackContainer.SetActive(true);
-					attackTypes = attackTypesCamp;
-					lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
-				}else if (GameState.selfUser.ClanId > 0) {
+					SetAttackTypes(attackTypesCamp);
+				} else if (GameState.selfUser.ClanId > 0) {
 					goAttackContainer.SetActive(true);
-					attackTypes = attackTypesNormal;
-					lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
+					SetAttackTypes(attackTypesNormal);
 				} else {
-					attackTypes = attackTypesSingle;
-					attackType = ATTACK_TYPE_SINGLE;
-					lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
+					SetAttackTypes(attackTypesSingle);
 					goAttackContainer.SetActive(false);
 				}
 
-				// Joining a group attack shows the clan counter. A camp target shows neither
-				// counter. Any other target shows the normal counter, and LockUnlockArrows then
-				// hides it again for a single attack.
+				// Joining a group attack shows the clan counter. Otherwise LockUnlockArrows decides
+				// whether the normal counter is shown.
+				goClanCounterBg.SetActive(clanAttackId > 0);
 				if (clanAttackId > 0) {
 					goCounterBg.SetActive(false);
-					goClanCounterBg.SetActive(true);
 				} else {
-					if( _destCity.State == ResourcePointState.STATE_CAMP){
-						goCounterBg.SetActive(false);
-						goClanCounterBg.SetActive(false);
-					}else{
-						goCounterBg.SetActive(true);
-						goClanCounterBg.SetActive(false);
-					}
-
 					LockUnlockArrows();
 				}
 
@@ -650,6 +645,8 @@
 			return city.Id > 0 && _destCity.Id > 0 ? time.ToString() : "0";
 		}
 
+		// Only a real group attack sets the group flag; attacking or capturing a camp is a march of
+		// one player and has type ids of its own.
 		time = ArmyHelper.getTimeToWalk(checkedTroops.Where(x => x.Value > 0).Select(x => x.Key).ToList(), city.CellCoordinates, _destCity.CellCoordinates, withHero, attackType == ATTACK_TYPE_GROUP);
 		// A joining army cannot be shown arriving earlier than the clan attack's maximum army
 		// time.
@@ -802,29 +799,42 @@
 	}
 
 	/// <summary>
-	/// With the normal types (Count 2): attackType 1 enables only the right arrow and hides the
-	/// counter; attackType 2 enables only the left arrow and shows the counter. Camp targets never
-	/// show the counter.
+	/// Switches the selector to another list of types. The current type is kept when the new list
+	/// offers it; otherwise the first type of the list is taken.
+	/// </summary>
+	private void SetAttackTypes(List<int> types) {
+		attackTypes = types;
+		SetAttackType(attackTypes.Contains(attackType) ? attackType : attackTypes[0]);
+	}
+
+	private void SetAttackType(int type) {
+		attackType = type;
+		lblAttackTypeLabel.setResourcesLocalizedKey(attackTypeKeys[attackType]);
+	}
+
+	/// <summary>
+	/// Moves the selector by the given number of positions and stays put at either end of the list.
+	/// </summary>
+	private void StepAttackType(int step) {
+		int position = attackTypes.IndexOf(attackType) + step;
+		if (position >= 0 && position < attackTypes.Count) {
+			SetAttackType(attackTypes[position]);
+		}
+		LockUnlockArrows();
+	}
+
+	/// <summary>
+	/// The first type in the list enables only the right arrow and the last one only the left
+	/// arrow. The wait time counter is shown only for a group attack, and never for a camp target.
 	/// </summary>
 	private void LockUnlockArrows() {
-		if (attackTypes.Count <= 0) return;
-
-		if(_destCity.State == ResourcePointState.STATE_CAMP){
-			goCounterBg.SetActive(false);
-			return;
-		}
-
-		goArrowMissionRight.GetComponent<UIButton>().enabled = attackType < attackTypes.Count;
-		goArrowMissionLeft.GetComponent<UIButton>().enabled = attackType > 1;
-
-		switch (attackType) {
-			case ATTACK_TYPE_SINGLE:
-				goCounterBg.SetActive(false);
-				break;
-			case ATTACK_TYPE_GROUP:
-				goCounterBg.SetActive(true);
-				break;
-		}
+		int position = attackTypes.IndexOf(attackType);
+		if (position < 0) return;
+
+		goArrowMissionRight.GetComponent<UIButton>().enabled = position < attackTypes.Count - 1;
+		goArrowMissionLeft.GetComponent<UIButton>().enabled = position > 0;
+
+		goCounterBg.SetActive(attackType == ATTACK_TYPE_GROUP && _destCity.State != ResourcePointState.STATE_CAMP);
 		SetControlChanged();
 	}
 
@@ -834,23 +844,13 @@
 	/// </summary>
 	private bool arrowMissionLeftClick(GameObject go) {
 		if (clanAttackId > 0) return false;
-		if (attackType > 1) {
-			attackType--;
-			lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
-		}
-		LockUnlockArrows();
-
+		StepAttackType(-1);
 		return true;
 	}
 
 	private bool arrowMissionRightClick(GameObject go) {
 		if (clanAttackId > 0) return false;
-		if (attackType < attackTypes.Count) {
-			attackType++;
-			lblAttackTypeLabel.setResourcesLocalizedKey(attackTypes[attackType]);
-		}
-		LockUnlockArrows();
-
+		StepAttackType(1);
 		return true;
 	}
 
@@ -980,14 +980,12 @@
 			return false;
 		}
 
-		// For another player's camp (unless scouting), the camp modes become missions: the first
-		// mode sends a plain attack and the second sends an establish-camp mission.
-		if (_destCity.State == ResourcePointState.STATE_CAMP && _destCity.UserId != UserId && mission != Missions.MISSION_SCOUTS) {
-			if (attackType == ATTACK_TYPE_SINGLE) {
-				Action_WRAPPER_ARMY_SEND.create(CityId, _destCityId, Missions.MISSION_ATTACK, armyJson);
-			}else if(attackType == ATTACK_TYPE_GROUP){
-				Action_WRAPPER_ARMY_SEND.create(CityId, _destCityId, Missions.MISSION_ESTABLISH_CAMP, armyJson);
-			}
+		// The camp modes become missions: the first mode sends a plain attack and the second sends
+		// an establish-camp mission. Any other mode sends the mission the window was opened with.
+		if (attackType == ATTACK_TYPE_ATTACK_CAMP) {
+			Action_WRAPPER_ARMY_SEND.create(CityId, _destCityId, Missions.MISSION_ATTACK, armyJson);
+		}else if(attackType == ATTACK_TYPE_REFOUND_CAMP){
+			Action_WRAPPER_ARMY_SEND.create(CityId, _destCityId, Missions.MISSION_ESTABLISH_CAMP, armyJson);
 		}else{
 			switch (mission) {
 				case Missions.MISSION_ATTACK:
